Let replies be saved without a reply time. Today an unset time goes to the database as it stands, and SQL Server's datetime cannot hold that year-1 value, so the write fails. Anyone who only corrects a reply's text also has to look up and resend the original time.

When no time is given, adding a reply should record the current time, and the returned reply should show it. Updating a reply should leave its stored time alone. This should hold whether callers pass a reply object or separate values. Times that are given must be stored exactly as now.

Both update overloads hand the reply time to SqlParameter exactly as they receive it, and neither add overload looks at it before it starts preparing its command. DateTime is a value type, so a reply whose time was never set does not carry null; it carries DateTime.MinValue, 1 January of year 1. SqlParameter infers the datetime type from a DateTime value, and that type starts in 1753. The unset value therefore cannot be sent, and the call ends in an overflow exception when the command runs.

For an add, the missing value has an obvious meaning: the reply is being written now. For an update, the current time would be wrong, because correcting a typo would make an old reply look new. The sensible meaning there is that the time is not part of the change, so the stored one stays. That makes two rules, and I want each to hold for the entity overload and the raw-value overload alike, so that which one a caller picks makes no difference.

I treat DateTime.MinValue as the mark for "not given". It is what an untouched DateTime holds, and since it cannot be stored today, no working caller loses a meaning it relies on. The alternative is a set of extra overloads without a time, but the factory hands out a new instance of this service, probably typed as its interface, so such overloads would be out of reach until that interface changed too. Keeping the signatures makes the behaviour available through the calls that already exist.

In the adds I settle the time at the very top, before the parameters are built. The entity overload writes it onto the caller's object, so the reply that comes back shows the time that was sent. One side effect is that if the insert then fails, the object keeps that stamp, and a retry sends the first attempt's time. I think that is acceptable, even slightly preferable. The raw-value overload simply reassigns its own argument. The clock is the application's, in local time, through DateTime.Now; whether that matches what callers pass elsewhere still has to be checked, though it probably does.

For the updates I need the stored time, and a small private method can supply it. It returns a given time at once, and only an unset one costs a read through the GetBBS_ReplayInfoById command. I take just the replayTime column from the result and do not build a whole reply, because the linked topic and user have no bearing on this. I could have the update command skip the column instead, but that means changing the database side, which this need does not justify.

Take an update of reply 7 whose content becomes "fixed typo" and whose time is left unset, where the stored time is 5 March 2024 14:20. Under the present lines @replayTime carries 1 January of year 1 and the command fails. Under the new lines the method reads 5 March 2024 14:20 and sends it back with the new content. If the caller passes 6 March 2024 09:00, that value goes out in both cases, and no extra read happens.

An id that matches no row needs some care. The lookup then finds nothing, yet the update should still run and report its own count, not fail on a missing row. I return the current time there purely as a storable value, since the update should match nothing either. The entity passed to an update is not altered, so its time stays unset afterwards. Only the exact minimum counts as unset: a date in the year 1000 still fails as it does now, which is right, because somebody chose that value.

Tests should add a reply without a time through each overload and check that the returned time falls between the moments before and after the call. They should update only the content through each overload and confirm that the stored time is unchanged, update with an explicit time and confirm that it is stored, and update an unknown id without a time and confirm that no exception escapes. The comment saying that every field is overwritten with what the entity holds becomes untrue, so it has to state the exception, and the summary at the top should give both rules.

@@ -5,6 +5,8 @@
  * linked topic through BBS_TopicInfoService and the linked user through Mo_AdminInfoService, then
  * copies id, content and replayTime. Each reader creates its own helper services, so no state is
  * shared between calls.
+ * A replayTime of DateTime.MinValue counts as not given: adds then store the current time and
+ * updates keep the stored one, which they read on its own without rebuilding the row.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
 		/// <returns>增加成功的实体对象</returns>
 		public Model.BBS_ReplayInfo AddBBS_ReplayInfo(Model.BBS_ReplayInfo bBS_ReplayInfo)
 		{
+			// A reply without a time is stamped with the current one. The stamp goes on the
+			// caller's instance, so the returned object shows the time that was sent.
+			if (bBS_ReplayInfo.ReplayTime == DateTime.MinValue)
+			{
+				bBS_ReplayInfo.ReplayTime = DateTime.Now;
+			}
 			// The entity overload reads TopicId.Id and ReplayUser.Id, so both linked objects must
 			// already be set before the call.
 			string strSql = "AddBBS_ReplayInfo";
@@ -56,6 +64,11 @@
 		/// <returns>增加成功的实体对象</returns>
 		public Model.BBS_ReplayInfo AddBBS_ReplayInfo(int topicId, string content, int replayUser, DateTime replayTime)
 		{
+			// As in the entity overload, a missing time becomes the current one.
+			if (replayTime == DateTime.MinValue)
+			{
+				replayTime = DateTime.Now;
+			}
 			string strSql = "AddBBS_ReplayInfo";
 			SqlParameter[] parameters = { 
 				new SqlParameter("@topicId", topicId), 
@@ -88,13 +101,14 @@
 		{
 			string strSql = "UpdateBBS_ReplayInfo";
             // The id and every column value are sent, so each field of the stored row is
-            // overwritten with what the entity holds.
+            // overwritten with what the entity holds. The one exception is a ReplayTime that was
+            // never set: the stored time is sent back instead, and the entity is not altered.
             SqlParameter[] parameters = {
 				new SqlParameter("@id", bBS_ReplayInfo.Id), 
                 new SqlParameter("@topicId", bBS_ReplayInfo.TopicId.Id),
                 new SqlParameter("@content", bBS_ReplayInfo.Content),
                 new SqlParameter("@replayUser", bBS_ReplayInfo.ReplayUser.Id),
-                new SqlParameter("@replayTime", bBS_ReplayInfo.ReplayTime)
+                new SqlParameter("@replayTime", GetReplayTimeForUpdate(bBS_ReplayInfo.Id, bBS_ReplayInfo.ReplayTime))
             };
             // The count comes straight from ExecuteCommand. For example, 0 tells the caller that
             // no row matched the id.
@@ -118,7 +132,7 @@
 				new SqlParameter("@topicId", topicId), 
                 new SqlParameter("@content", content),
                 new SqlParameter("@replayUser", replayUser),
-                new SqlParameter("@replayTime", replayTime)
+                new SqlParameter("@replayTime", GetReplayTimeForUpdate(id, replayTime))
             };
             // This works like the entity overload, but the caller supplies raw ids, so no linked
             // objects need loading.
@@ -406,5 +420,31 @@
             return BBS_ReplayInfoList;
 		}
 		#endregion
+
+		/// <summary>
+		/// 得到更新时要写入的replayTime，未指定时沿用已存储的时间
+		/// </summary>
+		/// <param name="id">id</param>
+		/// <param name="replayTime">replayTime</param>
+		/// <returns>要写入的时间</returns>
+		private DateTime GetReplayTimeForUpdate(int id, DateTime replayTime)
+		{
+			if (replayTime != DateTime.MinValue)
+			{
+				return replayTime;
+			}
+			string strSql = "GetBBS_ReplayInfoById";
+			SqlParameter[] parameters = {
+                new SqlParameter("@id", id)
+            };
+			DataTable dt = DBHelper.GetTable(strSql, parameters);
+			// Without a stored row the update has nothing to match either, so any time that the
+			// database accepts will do.
+			if (dt.Rows.Count == 0)
+			{
+				return DateTime.Now;
+			}
+			return (DateTime)dt.Rows[0]["replayTime"];
+		}
 	}
 }
